Calling AddParameters twice on a RunPowerShellScriptRequest with the same parameter name leaves two entries with that name in ScriptParameters. The request looks fine until the collection is turned into a dictionary, which then throws, so the script never runs and the error appears far from the code that caused it.

A later call should override an earlier one: one entry per name, holding the most recent value and keeping its original position. Callers who set defaults first and specific values afterwards need this. Names should still be compared exactly, including case, and requests without repeated names must come out unchanged.

AddParameters walks the incoming dictionary and, for each entry it accepts, appends a new PowerShellParameter to ScriptParameters. It never looks at what the collection already holds. The comment above the append admits as much: the same key passed in two calls leaves duplicates, and ParametersCollection.ToDictionary then throws. A single call cannot cause this by itself, because the keys of one dictionary are already distinct. The fault lies purely in how successive calls combine.

The consequence shows up late. The agent's PowerShellManagement takes request.ScriptName and request.ScriptParameters.ToDictionary() when it runs the script, so a request built wrongly is only rejected there, probably in a different process from the one that filled it. The caller who added the name twice gets no hint at the point of the mistake. Since the method is public and accepts a batch of parameters, calling it more than once is a perfectly reasonable thing to do, and the request should survive it.

I have to choose what a repeated name means. Throwing from AddParameters would move the error closer to its cause, but a caller layering specific values over defaults would still be stuck. Keeping the first value would silently drop what the caller asked for last. Letting the last value win matches how assignment through a dictionary indexer behaves, and it makes layering work. No request that converts successfully today depends on the alternative, because with a repeated name the conversion throws.

Take a first call with "Timeout" mapped to value A and a second with "Timeout" mapped to value B. Today the collection ends up with two entries, both named "Timeout", holding A and then B, and ToDictionary throws. With the fix, the second call finds the entry from the first and sets its ParameterValue to B, so there is one entry and the conversion has nothing to trip over. If the second call also carries "Server", that name is not found and is appended after "Timeout", exactly as now.

Updating the entry in place is preferable to removing it and appending a fresh one. The parameter keeps its position, so the order of the collection still reflects when each name first appeared, and I need nothing from ParametersCollection beyond enumerating it and the Add it already gets. The one side effect is that a PowerShellParameter instance someone put into the collection themselves would have its value changed. That only matters if the same instance is shared between requests, which seems unlikely, and entries created by AddParameters are always new objects.

Searching the collection itself is also better than keeping a separate index of names in the request. The type is a data contract with a serialized scriptParameters member, so a private index would have to be rebuilt after deserialization, and it would miss anything added straight to the collection. A linear scan per name is quadratic in principle, but a script takes a handful of parameters, so the cost is irrelevant. The lookup finishes before anything is appended, so the collection is never altered while it is being enumerated.

I compare names with an ordinal comparison. PowerShell itself treats parameter names without regard to case, so folding "timeout" into "Timeout" is tempting, but that is a different decision: today those two names give two entries, and they will continue to do so. The failure I am fixing concerns identical keys, and ToDictionary probably uses the default, case-sensitive comparison too, though that is worth checking. The contract stays as it is, with the same member names and the same shape of data.

Items that a caller adds to ScriptParameters directly still bypass the check, and I want the documentation on that property to say so instead of implying a guarantee. Tests should pin down that two calls with the same name leave one entry with the second value and that ToDictionary then succeeds. They should also cover a replaced entry keeping its place ahead of names added later, distinct names from two calls all surviving in order, and names differing only in case remaining separate.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Contracts.PowerShellExecution
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -27,13 +28,22 @@
         /// <summary>
         /// Gets the script parameters collection.
         /// </summary>
+        /// <remarks>
+        /// Names have to be unique for the collection to be converted to a dictionary.
+        /// <see cref="AddParameters"/> does not repeat a name that is already present, but items
+        /// added to the collection directly are not checked.
+        /// </remarks>
         [DataMember(Name = "scriptParameters")]
         public ParametersCollection ScriptParameters { get; private set; }
 
         /// <summary>
-        /// Adds the parameters.
+        /// Adds the parameters. A parameter that is already present gets the new value.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
+        /// <remarks>
+        /// Names are compared case-sensitively. A parameter whose value is replaced keeps its
+        /// position in the collection.
+        /// </remarks>
         public void AddParameters(Dictionary<string, object> parameters)
         {
             // A null dictionary adds nothing instead of throwing.
@@ -53,8 +63,16 @@
                     continue;
                 }
 
-                // Entries are appended without checking existing names. Passing the same key in
-                // two calls leaves duplicates, and ParametersCollection.ToDictionary then throws.
+                // The last value wins when the same key is passed in two calls. A second entry
+                // with that name would make ParametersCollection.ToDictionary throw.
+                var existingParameter = this.FindParameter(keyValuePair.Key);
+
+                if (existingParameter != null)
+                {
+                    existingParameter.ParameterValue = valueBase;
+                    continue;
+                }
+
                 this.ScriptParameters.Add(
                     new PowerShellParameter
                     {
@@ -63,5 +81,23 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Finds the script parameter with the given name.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The first parameter with that name, or null if there is none.</returns>
+        private PowerShellParameter FindParameter(string name)
+        {
+            foreach (PowerShellParameter parameter in this.ScriptParameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
     }
 }
